Turning a single chart zoom gesture on or off from the `zoomable` tag is awkward, and in one case it has no effect. A nested `mousewheel` or `selection` tag with only `enabled="true"` emits nothing, so an explicit opt-in is lost. Switching a gesture off always needs a nested tag.

Let `zoomable` accept `mousewheel-enabled` and `selection-enabled`. A nested tag's own `enabled` takes precedence over them. An explicit true with no other settings, from either source, should reach the client as `true`. Disabled gestures should still emit `false`, and configured ones their settings object.

The serialization method builds a dictionary with at most two keys, `mousewheel` and `selection`, and each key depends entirely on the matching nested tag helper. If `Mousewheel` is null, nothing can be said about the wheel at all. The same holds for `Selection`. So the only way to state a preference about one gesture is to open the `zoomable` tag and nest a child inside it, even when the whole message is a single boolean.

The two blocks follow the same rule. Non-empty data with `Enabled` unset or true writes the object, and `Enabled` set to false writes a plain false. What falls through is `Enabled` set to true with no other settings: the first condition fails because `Any()` is false, the second fails because the value is not false, and no key is written. The comment in the code accepts this on the grounds that the client default then applies.

That argument holds only if zooming is on in the first place. `ChartTagHelper` checks whether the serialized zoomable settings have any entries, and otherwise writes `Zoomable.Enabled` only when it has a value. Take a `zoomable` tag with no `enabled` and a nested `mousewheel` with `enabled="true"`. The present lines return an empty dictionary, `Zoomable.Enabled` is null, and the chart gets no `zoomable` option. The author has asked for wheel zoom in so many words, and the request disappears without any sign.

With the new lines the same input returns a dictionary with `mousewheel` set to true. It is no longer empty, so the parent takes its first branch and most likely emits it as the `zoomable` object. The explicit opt-in now has an effect, and it reads naturally beside the false that the same key already carries.

For the shorthand I add two nullable properties, `MousewheelEnabled` and `SelectionEnabled`, next to `Enabled`. Razor's default naming turns them into `mousewheel-enabled` and `selection-enabled`, so no attribute-name mapping is needed. They are nullable for the same reason `Enabled` is: an unset attribute has to stay distinguishable from false, otherwise every existing `zoomable` tag would start disabling both gestures.

I considered having the attributes create a `ChartZoomableMousewheelSettingsTagHelper` and assign it to `Mousewheel`. That would blur which values come from the nested tag and which from the parent, and the result would depend on when the child attaches itself relative to that step. Keeping the attribute values as separate properties and combining them during serialization avoids any ordering question, because by then both sources are settled.

Precedence needs one clear rule. The nested tag is the more specific place, so its `Enabled` wins whenever it has a value, and the attribute fills in only when it does not. The expression `Mousewheel?.Enabled ?? MousewheelEnabled` says exactly that: a missing child and a child without `enabled` both fall back to the attribute. A nested tag that sets only a key can therefore still be switched off from the parent, which is handy when the boolean comes from the model.

Once the effective flag is known, both gestures go through the same three-way decision, so I move it into one private helper, `AddGesture`. Keeping two copies and adding a third outcome to each would double the places where the rule could drift. False is tested first and writes false; then non-empty settings are written as an object; then an explicit true writes true. If none apply, no key is written and the client default stands, as happens today for a nested tag that sets nothing.

Checking false first does not alter existing results. Today a selection with a key set and `Enabled` false fails the first condition and lands in the second, giving `selection` as false. In the new order it gives false straight away. A selection with a key set and `Enabled` true or unset still yields the settings object, because true only matters when there is nothing more detailed to send.

One output does change besides the empty case. A `zoomable` tag with `enabled="true"` and a nested `mousewheel` with only `enabled="true"` gives the chart a plain true for `zoomable` today, since the dictionary is empty. Afterwards it gives an object with `mousewheel` set to true. The `selection` key is absent there, so the client should apply its own default to it; I expect the two forms to behave alike, but that is worth confirming in a browser.

The top-level `Enabled` keeps its meaning. When it is false the parent skips the first branch and writes false, so `mousewheel-enabled="true"` cannot revive zooming on a chart that has it turned off. In the other direction, `mousewheel-enabled="false"` on a tag with no `enabled` returns a non-empty dictionary, so the chart gets a `zoomable` object with the wheel off. A nested tag with `enabled="false"` already produces that, so the shorthand matches it, and the property comments describe it.

The helper takes the settings as `IDictionary<string, object>` and accepts null, because `Mousewheel?.Serialize()` yields null when there is no nested tag. The keys keep their spelling, and the wheel is still added before the selection. I also extend the comments on the class, on the return value and on the two nested properties, so that the precedence and the possible boolean values are stated where someone configuring the tag will look.

Tests should pin the outcomes for each gesture separately: nested true alone gives true, attribute true alone gives true, attribute false with a nested key gives false, and nested true with attribute false gives true when no other setting is present. A nested key with attribute true should give the object, not a boolean. It is also worth asserting that a bare `zoomable` with `enabled="true"` still serializes as true, since that shows the two new attributes add nothing when they are left out.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// The TagHelper for configuring zoomable settings of a Chart.
+    /// The mousewheel and selection gestures can be switched on or off with attributes of the tag itself,
+    /// or configured in detail with the nested tags.
     /// </summary>
     [RestrictChildren("mousewheel", "selection")]
     [HtmlTargetElement("zoomable", ParentTag = "kendo-chart", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -61,7 +63,10 @@
         /// <summary>
         /// Serializes the current settings instance into a dictionary.
         /// </summary>
-        /// <returns>A dictionary containing the serialized data of the current settings.</returns>
+        /// <returns>
+        /// A dictionary containing the serialized data of the current settings. Each gesture is either a boolean
+        /// or a settings object, and is left out when it is neither configured nor explicitly switched on or off.
+        /// </returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -78,13 +83,27 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
+        /// Indicates whether zooming with the mouse wheel is enabled. Setting it to false on its own leaves the other zoom gestures available.
+        /// The enabled attribute of a nested mousewheel tag takes precedence. Has no effect when zooming as a whole is disabled.
+        /// </summary>
+        public bool? MousewheelEnabled { get; set; }
+
+        /// <summary>
+        /// Indicates whether zooming by selecting an area is enabled. Setting it to false on its own leaves the other zoom gestures available.
+        /// The enabled attribute of a nested selection tag takes precedence. Has no effect when zooming as a whole is disabled.
+        /// </summary>
+        public bool? SelectionEnabled { get; set; }
+
+        /// <summary>
         /// The TagHelper for configuring mousewheel settings within chart zoomable options.
+        /// Its Enabled value, when set, overrides <see cref="MousewheelEnabled"/>.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartZoomableMousewheelSettingsTagHelper Mousewheel { get; set; }
 
         /// <summary>
         /// The TagHelper for configuring selection settings within chart zoomable options.
+        /// Its Enabled value, when set, overrides <see cref="SelectionEnabled"/>.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartZoomableSelectionSettingsTagHelper Selection { get; set; }
@@ -96,42 +115,39 @@
         {
             var result = new Dictionary<string, object>();
 
-            if (Mousewheel != null)
-            {
-                var mousewheelData = Mousewheel.Serialize();
-                // Mousewheel has three outcomes. Non-empty data with Enabled unset or true writes
-                // the object. Enabled=false writes a plain false and discards any other settings.
-                // With no other settings, Enabled=true alone writes nothing, so the client default
-                // applies.
-                if (mousewheelData.Any() && (!Mousewheel.Enabled.HasValue || Mousewheel.Enabled.Value))
-                {
-                    result["mousewheel"] = mousewheelData;
-                }
-                else if (Mousewheel.Enabled.HasValue && !Mousewheel.Enabled.Value)
-                {
-                    // This writes a boolean false where other cases write an object, so the client
-                    // must accept either shape under this key.
-                    result["mousewheel"] = Mousewheel.Enabled;
-                }
-            }
-
-            if (Selection != null)
-            {
-                var selectionData = Selection.Serialize();
-                // Selection follows the same three outcomes as mousewheel. For example,
-                // Enabled=false with Key set still yields selection: false, and Enabled=true with
-                // nothing else set writes no key.
-                if (selectionData.Any() && (!Selection.Enabled.HasValue || Selection.Enabled.Value))
-                {
-                    result["selection"] = selectionData;
-                }
-                else if (Selection.Enabled.HasValue && !Selection.Enabled.Value)
-                {
-                    result["selection"] = Selection.Enabled;
-                }
-            }
+            // The nested tag is the more specific setting, so its Enabled value wins over the
+            // attribute of the zoomable tag.
+            AddGesture(result, "mousewheel", Mousewheel?.Serialize(), Mousewheel?.Enabled ?? MousewheelEnabled);
+            AddGesture(result, "selection", Selection?.Serialize(), Selection?.Enabled ?? SelectionEnabled);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the entry of a single zoom gesture to the serialized settings.
+        /// </summary>
+        /// <param name="result">The dictionary that receives the entry.</param>
+        /// <param name="key">The client-side name of the gesture.</param>
+        /// <param name="gestureData">The serialized settings of the nested tag, or null when there is no such tag.</param>
+        /// <param name="enabled">The effective state of the gesture, or null when it is not specified.</param>
+        private static void AddGesture(Dictionary<string, object> result, string key, IDictionary<string, object> gestureData, bool? enabled)
+        {
+            if (enabled == false)
+            {
+                // A disabled gesture discards any other settings.
+                result[key] = false;
+            }
+            else if (gestureData != null && gestureData.Any())
+            {
+                result[key] = gestureData;
+            }
+            else if (enabled == true)
+            {
+                // Without this entry the parent could not tell an explicit opt-in from an empty
+                // zoomable tag. When nothing is specified, no key is written and the client
+                // default applies.
+                result[key] = true;
+            }
         }
 
         #endregion
